Callers who ask for a case's abort reason get only a string. For an archived case, an empty string comes back when no archive store is configured, and also when the archive search fails or returns nothing. Nothing separates these two, or tells them from a reason that is simply blank, so a misconfigured archive looks like a case without a reason.

Let callers obtain, by case id or by case guid, the abort reason together with how the lookup ended: read from the database, read from the archive, no archive configured, or no archived data obtained. Existing string lookups must keep returning what they return today.

The public entry points, `GetCaseAbortReason(int)` and `GetCaseAbortReason(Guid)`, pick an implementation from a setting and return a bare string. Under `Legacy` the string comes from `_cProcessDA`. Under `ArchivingSupport` it comes from the service, which checks whether the case is archived and then goes either to the archive or to the same database lookup. By the time the string reaches the caller, all knowledge of which route was taken is gone.

The loss matters most on the archive route. `GetCaseAllInfo` returns null in two different situations: when the persistence object is null, meaning no archive store is configured, and when the search returns false or hands back an empty payload. The Guid version of `GetArchivedAbortReason` then turns either null into `string.Empty`. One is a deployment problem and the other concerns a single case, yet they merge into one value that also looks like a perfectly ordinary blank reason.

The knowledge already exists at the point where it is dropped. `GetCaseAllInfo` has two separate early returns, one per situation, so nothing new has to be detected and no extra query or archive call is needed. What is missing is a way to carry the answer outwards. I therefore want a small result type, `AbortReasonLookup`, holding the reason and a status, and an enum, `AbortReasonLookupStatus`, with one member per way the lookup can end.

The tempting alternative is to signal through the string itself, for example null for a missing archive and empty for a missing case. I reject that because it changes what present callers receive. The REST handler code puts the result of `GetCaseAbortReason(idCase)` straight into the `AbortReason` of its value object, so a switch from empty to null could travel out to its clients. Throwing when no store is configured has the same fault, only louder: a page that now shows a blank reason would start to fail.

So the string methods stay, with the same signatures and values, and the richer answer gets its own methods, `LookUpCaseAbortReason` for an id and for a guid. To avoid a second pair of switches that could drift from the first, the switch moves under the new methods and the string methods simply take `Reason` from the result. The setting is still evaluated once per call, since each string call makes exactly one lookup call.

The switch can also fall through its `default` branch and return null. The new methods keep that ending, which means they may return a null object there, so the string methods use `?.Reason` and still give null in that case. I considered a fifth status for it, but it would describe an implementation type nobody has wired up and not an outcome of a lookup.

For the statuses I settle on `ReadFromDatabase`, `ReadFromArchive`, `ArchiveNotConfigured` and `NoArchivedData`. The last name is deliberately broad. The present condition is `!response || string.IsNullOrEmpty(result)`, which does not say whether the search broke or the case is just absent, and calling it "not found" would claim more than the code knows. Splitting it further would need information from the search facade that this call does not give.

Take an archived case under `ArchivingSupport` with no archive store configured. Today `GetCaseAllInfo` returns null at the first check and the caller gets `""`. With the new lines the string method still gives `""`, while the lookup gives `Reason` equal to `""` and `Status` equal to `ArchiveNotConfigured`. An operator or a page can now tell that the installation needs attention.

Take the same case with a store configured, where the search returns true but `result` is an empty string. Today that is `""` again, identical to the previous example. Afterwards the string is still `""`, but the status is `NoArchivedData`. If the payload is instead a JSON object, the status is `ReadFromArchive` and the reason is whatever the JSON overload of `GetArchivedAbortReason` extracts, probably including a blank one if that is what was stored.

Cases that are not archived, and ids for which no case row is found, keep going to the database lookup, and both carry `ReadFromDatabase`. That status says which source was asked, not that a reason or even a case exists there. The same holds for every call under `Legacy`, because that branch never looks at the archived flag. I word the enum comment accordingly, so nobody reads the status as proof that the case was found.

Inside the service, `GetCaseAllInfo` gains an `out` status, which matches how the archive search already returns its payload through an `out` argument. The status is set at each of its three exits, so the compiler enforces that no path forgets it. A payload that fails in `JObject.Parse` still throws as it does now; turning that into a status would hide corrupt archive data and change behaviour that the string methods must preserve.

The service's own `GetAbortReason` methods are public members of an internal class, so other code in the same assembly could be calling them. I keep both as thin wrappers over the new lookups instead of changing their return type. The private Guid helper has no such concern, so it can be renamed to `LookUpArchivedAbortReason` and return the full result. Its comment about the empty string needs a small correction too, as does the one in `GetCaseAllInfo` that says a missing store is treated as not found.

The result type exposes `Reason` and `Status` with private setters and a constructor that takes both, so a lookup cannot be handed out half filled. The enum starts at 1, which leaves zero undefined; an uninitialised status variable elsewhere then cannot pass for a database read. The types are public because the factory's public methods return them.

Tests should pin both halves. For the string methods, the values in each situation must stay as they are: `""` for no store, `""` for an empty payload, and the database value for a live case. For the lookups, each of those situations must give its own status, by id and by guid alike, and `Legacy` must always report `ReadFromDatabase`. Because the service builds its collaborators itself, these are probably integration tests against a prepared database and archive configuration and not plain unit tests.

@@ -34,13 +34,21 @@
         /// <returns></returns>
         public string GetCaseAbortReason(int idCase)
         {
+            return LookUpCaseAbortReason(idCase)?.Reason;
+        }
+
+        /// <summary>
+        /// Given an idCase, it gets the Abort Reason together with how its lookup ended
+        /// </summary>
+        public AbortReasonLookup LookUpCaseAbortReason(int idCase)
+        {
             // The setting is read on every call, so a change takes effect without a restart.
             switch (GetCurrentImplementation())
             {
                 case LogDataImplementationType.Legacy:
-                    return _cProcessDA.Value.getAbortReason(idCase);
+                    return new AbortReasonLookup(_cProcessDA.Value.getAbortReason(idCase), AbortReasonLookupStatus.ReadFromDatabase);
                 case LogDataImplementationType.ArchivingSupport:
-                    return _service.Value.GetAbortReason(idCase);
+                    return _service.Value.LookUpAbortReason(idCase);
                 default:
                     break;
             }
@@ -54,12 +62,20 @@
         /// <returns></returns>
         public string GetCaseAbortReason(Guid guid)
         {
+            return LookUpCaseAbortReason(guid)?.Reason;
+        }
+
+        /// <summary>
+        /// Given the CaseGuid, it gets the Abort Reason together with how its lookup ended
+        /// </summary>
+        public AbortReasonLookup LookUpCaseAbortReason(Guid guid)
+        {
             switch (GetCurrentImplementation())
             {
                 case LogDataImplementationType.Legacy:
-                    return _cProcessDA.Value.getAbortReason(guid);
+                    return new AbortReasonLookup(_cProcessDA.Value.getAbortReason(guid), AbortReasonLookupStatus.ReadFromDatabase);
                 case LogDataImplementationType.ArchivingSupport:
-                    return _service.Value.GetAbortReason(guid);
+                    return _service.Value.LookUpAbortReason(guid);
                 default:
                     break;
             }
@@ -107,6 +123,47 @@
     }
 
     /// <summary>
+    /// Tells how the lookup of an abort reason ended.
+    /// </summary>
+    public enum AbortReasonLookupStatus
+    {
+        /// <summary>
+        /// The database was asked. This does not mean that the case or a reason exists there.
+        /// </summary>
+        ReadFromDatabase = 1,
+
+        /// <summary>
+        /// The archived case was read.
+        /// </summary>
+        ReadFromArchive = 2,
+
+        /// <summary>
+        /// The case is archived, but no archive store is configured.
+        /// </summary>
+        ArchiveNotConfigured = 3,
+
+        /// <summary>
+        /// The case is archived, but the archive search failed or gave no data for it.
+        /// </summary>
+        NoArchivedData = 4
+    }
+
+    /// <summary>
+    /// The abort reason of a case and how its lookup ended.
+    /// </summary>
+    public class AbortReasonLookup
+    {
+        public AbortReasonLookup(string reason, AbortReasonLookupStatus status)
+        {
+            Reason = reason;
+            Status = status;
+        }
+
+        public string Reason { get; private set; }
+        public AbortReasonLookupStatus Status { get; private set; }
+    }
+
+    /// <summary>
     /// Looks in both the live and the closed case tables, and reads archived cases from the archive
     /// instead of the database.
     /// </summary>
@@ -135,22 +192,33 @@
         /// <returns>The Abort Reason of the Case</returns>
         public string GetAbortReason(int idCase)
         {
+            return LookUpAbortReason(idCase).Reason;
+        }
+
+        /// <summary>
+        /// Method that gets the Abort Reason of a given case id and how its lookup ended
+        /// </summary>
+        public AbortReasonLookup LookUpAbortReason(int idCase)
+        {
             var caseData = GetCaseInfo(idCase);
             // A case that is not found or not archived falls back to the legacy database lookup.
-            return caseData != null && caseData.IsArchived ? GetArchivedAbortReason(caseData.CaseGuid) : _cProcessDA.Value.getAbortReason(idCase);
+            return caseData != null && caseData.IsArchived
+                ? LookUpArchivedAbortReason(caseData.CaseGuid)
+                : new AbortReasonLookup(_cProcessDA.Value.getAbortReason(idCase), AbortReasonLookupStatus.ReadFromDatabase);
         }
 
         /// <summary>
         /// Method that gets the Abort Reason of an archived case
         /// </summary>
         /// <param name="idCase">The guid case identifier. Should not be empty</param>
-        /// <returns>The Abort Reason of the Case</returns>
-        private string GetArchivedAbortReason(Guid idCase)
-        {
-            var jsonCasa = GetCaseAllInfo(idCase);
-            // If no archive store is configured or the case is not found there, this returns an
-            // empty string, not null.
-            return jsonCasa != null ? GetArchivedAbortReason(jsonCasa) : string.Empty;
+        /// <returns>The Abort Reason of the Case and how its lookup ended</returns>
+        private AbortReasonLookup LookUpArchivedAbortReason(Guid idCase)
+        {
+            AbortReasonLookupStatus status;
+            var jsonCasa = GetCaseAllInfo(idCase, out status);
+            // If no archive store is configured or the case is not found there, the reason is an
+            // empty string, not null. Only the status tells the two apart.
+            return new AbortReasonLookup(jsonCasa != null ? GetArchivedAbortReason(jsonCasa) : string.Empty, status);
         }
 
         /// <summary>
@@ -160,8 +228,18 @@
         /// <returns>The Abort Reason of the Case</returns>
         public string GetAbortReason(Guid guid)
         {
+            return LookUpAbortReason(guid).Reason;
+        }
+
+        /// <summary>
+        /// Method that gets the Abort Reason of a given case Guid and how its lookup ended
+        /// </summary>
+        public AbortReasonLookup LookUpAbortReason(Guid guid)
+        {
             var caseData = GetCaseInfo(guid);
-            return caseData != null && caseData.IsArchived ? GetArchivedAbortReason(caseData.CaseGuid) : _cProcessDA.Value.getAbortReason(guid);
+            return caseData != null && caseData.IsArchived
+                ? LookUpArchivedAbortReason(caseData.CaseGuid)
+                : new AbortReasonLookup(_cProcessDA.Value.getAbortReason(guid), AbortReasonLookupStatus.ReadFromDatabase);
         }
 
         /// <summary>
@@ -258,14 +336,16 @@
         /// Method that returns the case information, according to the case guid
         /// </summary>
         /// <param name="guidCase">The case guid</param>
+        /// <param name="status">How the read of the archive ended</param>
         /// <returns>The parsed Json of the archived case</returns>
-        private JObject GetCaseAllInfo(Guid guidCase)
+        private JObject GetCaseAllInfo(Guid guidCase, out AbortReasonLookupStatus status)
         {
             string result;
-            // With no archive store configured, the case is treated as not found.
+            // With no archive store configured, there is nothing to search.
             var persistenceObject = new ArchivingConfigurationFacade().GetArchivingPersistenceObject(CSettingsFactory.Settings);
             if (UtilCommons.IsNull(persistenceObject))
             {
+                status = AbortReasonLookupStatus.ArchiveNotConfigured;
                 return null;
             }
 
@@ -274,8 +354,10 @@
             // payload is not a JSON object.
             if (!response || string.IsNullOrEmpty(result))
             {
+                status = AbortReasonLookupStatus.NoArchivedData;
                 return null;
             }
+            status = AbortReasonLookupStatus.ReadFromArchive;
             return JObject.Parse(result);
         }
     }
